When the player asks the vehicle to change between car and robot form during flight, and the request is not forced, it is silently thrown away, so the player has to ask again after touching down. We want a per-vehicle setting, off by default, that makes such a request wait and carries it out on the next landing once flight is over, in either direction and just as it was asked for. Any newer form request must replace or cancel the one that is waiting. With the setting off, vehicles must behave exactly as they do today.

Both form changes treat flight the same way. The comment at the head of TransformCarToRobot says that during flight it goes ahead only when forced, and the one in TransformRobotToCar says that flight blocks the change unless it is forced. In each method the unforced branch is a bare return. Nothing records that somebody asked, and since both methods are void, the caller gets no sign that the request went nowhere.

Refusing is reasonable in itself: the vehicle is in a flight pose, and a transition in the middle of it would probably fight with that. The loss is the weak part. A player who presses the control a moment before flight ends gets nothing, although a moment later the same press would work. What I want is to keep the refusal and remember the intent.

The natural point to carry it out is OnLanded. I could do it in LeaveFlyMode instead, but a forced change ends the fly buffer itself, and that probably runs LeaveFlyMode while the transform method is still in progress. Starting a second transform from inside the first is a trap I would rather not set. Landing is a separate, later moment, and the vehicle is on the ground by then, which suits a transition better than the fall after flight.

Within OnLanded the order matters. The method first asks for the TR_ONLAND clip and then calls PlayLandSound, whose override picks its sound from bRobotForm. If the waiting change ran before that, a car coming down would already count as a robot and get the wrong sound. So the queued change goes last: the landing is finished in the form the vehicle flew in, and then the transition takes over from the landing clip.

The state I need is small. One TransformAnimType field says what is waiting, with TR_NONE for nothing, TR_CTR for car to robot and TR_RTC for robot to car. Reusing that enum saves me from inventing a second way to name a direction. Beside it I keep the one argument of each method that must survive the wait: bSpecialEvent for TransformCarToRobot and isCrossfade for TransformRobotToCar. Dropping either would quietly turn a special-event change into an ordinary one, or an abrupt change into a blended one. bForce needs no field, because only unforced requests are ever refused here.

Newer requests have to win. The simplest rule I can find is that every call to either transform method clears whatever is waiting before it does anything else, including before the check for already being in the wanted form. That position is important. A flying car with a change to robot waiting may receive a request to be a car; the method returns early because the vehicle is a car already, but the player has changed their mind, and the clear has already cancelled the old request. Forced changes and changes that go through at once clear it in the same way, so nothing stale fires at the next landing.

Take a car in flight that gets TransformCarToRobot(false, true). At present bRobotForm is false, so the first check lets it pass, the unforced flight branch returns, and after landing the vehicle is still a car. With the setting on, the same call leaves queuedTransform at TR_CTR and bQueuedSpecialEvent at true. On landing with FlyStatus false, RunQueuedTransform calls TransformCarToRobot(false, true), which resets queuedTransform to TR_NONE and proceeds as an ordinary change on the ground.

In the other direction, a flying robot that gets TransformRobotToCar(false, false) does nothing today and remains a robot after touchdown. With the setting on, TR_RTC waits with bQueuedCrossfade at false, and the landing calls TransformRobotToCar(false, false), so the change to car form happens without blending, as requested. If TransformCarToRobot() arrives before touchdown, the vehicle is already a robot, the waiting TR_RTC is cleared, and the landing changes nothing.

OnLanded could conceivably be reached while FlyStatus is still true. Calling the transform then would only be refused and queued again, so the outcome would be harmless, but I prefer an explicit check that leaves the request waiting. The call into the transform methods also needs no copy of the fields: the switch has already chosen its branch and the argument has been passed by value before the callee clears queuedTransform.

The setting is a public bool defaulting to false, so it can be set per vehicle in the inspector like the other public fields. I do not want it on everywhere, because some callers may rely on a refused request being gone; whatever drives the change back to car form, for instance, may repeat its request until it succeeds. That repetition would be safe with the queue, as each call simply replaces the last, but it is still something to check before enabling it on a vehicle. With the setting off, QueueTransform returns at once, queuedTransform stays at TR_NONE, and the extra call on landing falls through.

There is one limit I accept. A waiting request has no expiry, so if the vehicle is taken out of play before it lands, the request stays until the next landing or the next form request. I could add a timeout, but any duration would be a guess, and flights probably differ in length. The comments at the head of both transform methods also need to say that a blocked request may now wait, because as they stand they describe flight as the end of the matter.

A test should pin down both directions with the setting on, checking the form before and after landing and that the special-event and crossfade arguments arrive unchanged. It should check that a request for the current form cancels the waiting one, that a second landing does not repeat the change, and that landing with FlyStatus still true keeps it waiting. With the setting off, a request refused in flight must still leave the form alone after touchdown.

@@ -130,6 +130,25 @@
 	/// </summary>
 	public TransformAnimType curAnimType = TransformAnimType.TR_NONE;
 
+	/// <summary>
+	/// When true, an unforced form change refused during flight waits and is carried out on
+	/// landing; when false it is dropped.
+	/// </summary>
+	public bool bQueueTransformInFlight = false;
+
+	/// <summary>
+	/// TR_CTR or TR_RTC while a form change waits for landing, TR_NONE otherwise.
+	/// </summary>
+	private TransformAnimType queuedTransform = TransformAnimType.TR_NONE;
+
+	/// <summary>
+	/// Arguments of the waiting request, passed on when it is carried out: bQueuedSpecialEvent
+	/// belongs to TR_CTR and bQueuedCrossfade to TR_RTC.
+	/// </summary>
+	private bool bQueuedSpecialEvent = false;
+
+	private bool bQueuedCrossfade = true;
+
 	//飞行逻辑
 	private readonly ssVehicle.CryptVector normalCutBoxSize = new ssVehicle.CryptVector();
 
@@ -431,6 +450,10 @@
 		SetTransformState(TransformAnimType.TR_ONLAND, true);
 
 		PlayLandSound();
+
+		// Comes last, so the landing sound still matches the form the vehicle landed in; a waiting
+		// form change then takes over from the landing clip.
+		RunQueuedTransform();
 	}
 
 	protected override void PlayLandSound()
@@ -1129,10 +1152,51 @@
 		return detector;
 	}
 
+	private void QueueTransform(TransformAnimType animType, bool bSpecialEvent, bool isCrossfade)
+	{
+		// With the option off a refused request is simply forgotten.
+		if (!bQueueTransformInFlight)
+		{
+			return;
+		}
+
+		queuedTransform = animType;
+		bQueuedSpecialEvent = bSpecialEvent;
+		bQueuedCrossfade = isCrossfade;
+	}
+
+	private void ClearQueuedTransform()
+	{
+		queuedTransform = TransformAnimType.TR_NONE;
+	}
+
+	private void RunQueuedTransform()
+	{
+		// The request keeps waiting while flight is still on.
+		if (FlyStatus)
+		{
+			return;
+		}
+
+		// Both transform methods clear the waiting request themselves, so it runs only once.
+		switch (queuedTransform)
+		{
+			case TransformAnimType.TR_CTR:
+				TransformCarToRobot(false, bQueuedSpecialEvent);
+				break;
+			case TransformAnimType.TR_RTC:
+				TransformRobotToCar(false, bQueuedCrossfade);
+				break;
+		}
+	}
+
 	public override void TransformCarToRobot(bool bForce = false, bool bSpecialEvent = false)
 	{
-		// Already in robot form: nothing happens. During flight it goes ahead only when forced,
-		// and then ends the fly buffer first.
+		// Every new request replaces a waiting one, even when the form is already right.
+		ClearQueuedTransform();
+
+		// Already in robot form: nothing more happens. During flight it goes ahead only when
+		// forced, and then ends the fly buffer first; otherwise it may wait for landing.
 		if (bRobotForm)
 		{
 			return;
@@ -1149,6 +1213,7 @@
 			}
 			else
 			{
+				QueueTransform(TransformAnimType.TR_CTR, bSpecialEvent, true);
 				return;
 			}
 		}
@@ -1202,8 +1267,11 @@
 
 	public override void TransformRobotToCar(bool bForce = false, bool isCrossfade = true)
 	{
+		// Every new request replaces a waiting one, even when the form is already right.
+		ClearQueuedTransform();
+
 		// Same guard as TransformCarToRobot: robot form is required, and flight blocks the change
-		// unless it is forced.
+		// unless it is forced; a blocked change may wait for landing.
 		if (!bRobotForm)
 		{
 			return;
@@ -1220,6 +1288,7 @@
 			}
 			else
 			{
+				QueueTransform(TransformAnimType.TR_RTC, false, isCrossfade);
 				return;
 			}
 		}
